The income-session web service can only fetch or delete one session per call. A screen that lets a user tick several sessions has to send one request for each of them and then collect the separate answers itself. Please let callers do both for a list of ids in one request, through GetIncomeSessions and DeleteIncomeSessions. Fetched sessions should come back in the order asked for. The delete call should report the outcome for each id, so that a caller can tell which sessions were removed and which were not. The existing methods must keep behaving as they do.

GetIncomeSession and DeleteIncomeSession each take a single session_id string and hand it straight to the method of the same name on Controller_FinIncomeSession. Nothing in either signature lets a caller pass more than one id. Deleting five sessions therefore costs five HTTP requests, and a script caller has to keep track of five separate answers and work out which answer belongs to which id.

I want to close that gap in the web service class, because the cost comes from the number of requests and not from the work behind each one. The two new methods loop over the ids and call the existing web methods on the same class. A single delete and a delete inside a list therefore take the same path into the controller. The alternative is a real batch operation in Controller_FinIncomeSession, which could use one query or one transaction. That would touch the data layer and would need its own decisions about rollback, so I leave it out. The database probably still does one round of work per id, and only the client round trips go away.

I also consider accepting a single string of comma-separated ids, since every parameter in these methods is a string today. That would force this class to split and trim input, and the header comment says that no string input is parsed here. A List<string> avoids this: SOAP callers send an array of strings and script callers send a JSON array. System.Collections.Generic is already imported, so no new using line is needed.

The return type of the delete call needs more thought than the fetch. DeleteIncomeSession returns a string whose meaning is decided by the controller, and I do not want to interpret it here. Joining the strings together or reducing them to one success flag would hide which id failed. I therefore return a small public class, IncomeSessionDeleteResult, with session_id and result, and result carries the controller's string unchanged. It has settable properties and an implicit parameterless constructor, which the XML serializer needs for SOAP.

As an example, take the ids "12" and "15". Under the present lines a caller sends DeleteIncomeSession with "12", waits for a string, then sends it again with "15" and gets a second string. Under the new lines one DeleteIncomeSessions call returns two items: the first has session_id "12" and the second has session_id "15", each with the string that the single call produces for that id. An empty list yields an empty list and never reaches the controller. For the same two ids, GetIncomeSessions returns two entries in the same order.

Some edge cases follow directly from the loop. If the controller returns null for an unknown id, which it probably does, GetIncomeSessions keeps that null in its position, so that entry n still answers id n. A repeated id is processed twice and produces two entries. If the controller throws partway through a delete, the exception leaves the method just as it leaves the single call. Ids handled before that point stay processed, and the caller gets no list. I accept that, because catching exceptions here would give the new method different error handling from the single delete.

One assumption has to be checked against the controller. Both loops pass the same RequestID to every call, because the client makes only one request. If the controller treats RequestID as valid for one use only, the second id in a list would be refused, and the batch would need support in the controller after all.

The header comment says that every method is a single pass-through and that results are returned unchanged. Neither statement holds for the new methods, so the comment has to describe them. A test should pin down that both methods preserve order, that each delete item pairs the right id with the right string, that an empty list gives an empty list, and that the single-session methods return what they return now.

@@ -1,8 +1,10 @@
 /*
- * Publishes income-session operations as ASMX web methods for SOAP and script callers. Every
- * method is a single pass-through to the static method of the same name on
- * Controller_FinIncomeSession. Arguments are handed over in the order received and results are
- * returned unchanged. The class holds no state, and no string input is parsed or checked here.
+ * Publishes income-session operations as ASMX web methods for SOAP and script callers. Most
+ * methods are a single pass-through to the static method of the same name on
+ * Controller_FinIncomeSession: arguments are handed over in the order received and results are
+ * returned unchanged. GetIncomeSessions and DeleteIncomeSessions take a list of ids instead and
+ * call the matching single-session method once per id, in list order. The class holds no state,
+ * and no string input is parsed or checked here.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -31,10 +33,35 @@
         {
             return BRARETRO.Modules.EMR.Controllers.Controller_FinIncomeSession.GetIncomeSession(session_id, RequestID);
         }
+        // Entry n of the result answers entry n of session_ids.
+        [WebMethod]
+        public List<BRARETRO.Modules.EMR.LINQs.Fin_IncomeSessionView> GetIncomeSessions(List<string> session_ids, string RequestID)
+        {
+            List<BRARETRO.Modules.EMR.LINQs.Fin_IncomeSessionView> sessions = new List<BRARETRO.Modules.EMR.LINQs.Fin_IncomeSessionView>();
+            foreach (string session_id in session_ids)
+            {
+                sessions.Add(GetIncomeSession(session_id, RequestID));
+            }
+            return sessions;
+        }
         [WebMethod]
         public string DeleteIncomeSession(string session_id, string user_id, string RequestID)
         {
             return BRARETRO.Modules.EMR.Controllers.Controller_FinIncomeSession.DeleteIncomeSession(session_id, user_id, RequestID);
+        }
+        // Reports the outcome of each delete next to its id, in the order of session_ids.
+        [WebMethod]
+        public List<IncomeSessionDeleteResult> DeleteIncomeSessions(List<string> session_ids, string user_id, string RequestID)
+        {
+            List<IncomeSessionDeleteResult> results = new List<IncomeSessionDeleteResult>();
+            foreach (string session_id in session_ids)
+            {
+                IncomeSessionDeleteResult item = new IncomeSessionDeleteResult();
+                item.session_id = session_id;
+                item.result = DeleteIncomeSession(session_id, user_id, RequestID);
+                results.Add(item);
+            }
+            return results;
         }
         [WebMethod]
         public string SaveIncomeSession(string session_id, string user_id, string code, string title, string desc, string acc_code, string seq, string search, string RequestID)
@@ -64,4 +91,11 @@
             return BRARETRO.Modules.EMR.Controllers.Controller_FinIncomeSession.SearchAllSessionDetailJSON(RequestID, searchText);
         }
     }
+
+    // One entry of the DeleteIncomeSessions answer; result is the string DeleteIncomeSession returned.
+    public class IncomeSessionDeleteResult
+    {
+        public string session_id { get; set; }
+        public string result { get; set; }
+    }
 }
